The analytics resume call is spelled out twice: once in Start and again in the resume branch of OnApplicationPause. Both build the same app key and channel arguments by hand, so a change to how the session resumes has to be made in two places and kept in step. The pause handler also copies its argument into a private field that nothing ever reads. I want a single place that defines how analytics resumes, and a pause handler without the dead state. The calls to the analytics side, their arguments and their order must stay exactly as they are.

Start initializes analytics, the share component and ads. It calls UmengController.InitUmeng with umengAppKey and then UmengController.onResume with umengAppKey and UmengController.channel. A comment above those two lines explains the order: InitUmeng sets the channel that onResume reads, so the two calls must not be swapped.

OnApplicationPause does the resume a second time. It first stores pauseStatus into the private field isPause and then branches on that field. When it is true, it calls UmengController.onPause(). When it is false, it calls UmengController.onResume(umengAppKey, UmengController.channel), which is word for word the call Start makes. Its comment says it passes the app key and the channel that InitUmeng set in Start.

So the rule for resuming the analytics session lives in two places. Each copy picks the same instance field and the same static channel. If the resume ever needs another argument, or needs to read the key from somewhere else, both copies have to change together, and nothing in the code connects them except a comment. That is the duplication I want to remove.

The isPause field is the second, smaller problem. It is declared private, starts at true, and has a comment about SSW ads using it to decide whether onPause should run. The only code that touches it is the pause handler, which writes pauseStatus into it and reads it back in the next statement. Nothing else in the class reads it, and since it is private and not marked for serialization, no other script and no scene data can reach it. After a pause it holds true, after a resume it holds false, and nobody looks at either value. The field and its comment suggest a switch that does not exist.

My plan is to add one private instance method, ResumeAnalytics, whose body is the single onResume call with umengAppKey and UmengController.channel. Start calls it right after InitUmeng, and the false branch of OnApplicationPause calls it too. The handler branches on pauseStatus directly, and the isPause field and its comment go away.

The method has to be an instance method, not a static one, because it reads umengAppKey. That is a public inspector field, set per scene, and the static helpers elsewhere in the class do not carry it. I keep it private like the other helpers in the class (UmengShare, UmengFeedBack, ExitSSW). It does not need to be reachable from outside, and making it public would only invite native code to message it by name and add one more name to keep stable.

One alternative the code seems to offer is to drop Start's resume entirely, on the grounds that Unity reports pauseStatus false once at launch and the pause handler would then resume the session anyway. That would change how many times onResume runs at launch and when it runs relative to InitUmeng. I do not want to touch that here. This is meant to be a pure consolidation, so Start still resumes once, and the launch-time false report still resumes once, exactly as today.

Another alternative is to keep isPause and make it public, in case something might later want to ask whether the app is paused. Nothing asks today, and a half-meant public flag is worse than none. Unity already passes the state in as an argument, so storing it adds nothing. Removing a private, unread, non-serialized field cannot break a caller or saved scene data.

The ordering constraint stays. InitUmeng must still run before the first resume in Start, because ResumeAnalytics reads UmengController.channel, which InitUmeng sets. I rewrite the comment in Start so it names ResumeAnalytics as the reader of the channel instead of "the onResume call on the next line", because after the change that line no longer contains onResume. The comment on the pause handler also changes. The explanation of which key and channel are passed moves onto ResumeAnalytics itself, so the handler's comment only says that true pauses and false resumes the same way Start does. The line about Unity reporting false once at launch stays as it is, because it is still true.

Here are two concrete runs. Take umengAppKey set to "YOUR_UMENG_APP_KEY" and a pause event with pauseStatus true. Today isPause becomes true and UmengController.onPause() runs. After the change, UmengController.onPause() runs, and no field is written. Now take the resume event with pauseStatus false. Today isPause becomes false and UmengController.onResume("YOUR_UMENG_APP_KEY", UmengController.channel) runs. After the change, ResumeAnalytics runs the same call with the same two values. At Start, the sequence is InitUmeng("YOUR_UMENG_APP_KEY") and then onResume("YOUR_UMENG_APP_KEY", channel), both before and after. The share and ads initialization that follow keep their order.

The edge cases I can see are ordering questions, and none of them change. If Unity delivers the launch-time false report before Start has run, today it calls onResume with whatever channel holds at that moment. ResumeAnalytics reads channel at call time, just as the inline call does, so it sees the same value. I am not caching the channel or the key in the helper. Caching would change what that early call receives, and it would also miss a key edited in the inspector between events. OnApplicationQuit still calls onKillProcess directly and is not involved.

Nothing outside these two methods and the removed field needs to change. The public statics, the share and feedback wrappers, the iOS declarations and SSWSdkConfig do not touch the pause state or the resume call. The class-level header comment says pause and resume events are forwarded to analytics, and that stays accurate.

A test should pin down the sequence of calls into UmengController, not the internal structure. Starting the component should call InitUmeng with the configured key and then onResume with that key and the channel InitUmeng set, in that order. Pausing should call onPause exactly once. Resuming should call onResume exactly once with the current umengAppKey and channel. A second resume after changing umengAppKey on the instance should pass the new key, which shows the helper reads the field live. If the test harness that already sends messages to the EasySDK object can also deliver OnApplicationPause, that is probably the easiest way to drive these cases. Whether its fake controllers record argument values still has to be checked.

@@ -44,10 +44,6 @@
 	private string shareContent = "分享内容";
 	public string shareUrl = "http://www.game-site.example";
 	private string adsMogoKey = "YOUR_ADSMOGO_KEY";
-	
-	//SSW广告是否为了调用onPause事件 true 调用(默认)/"False"不调用
-	private bool isPause = true;
-
 	public string sswAppId = string.Empty;
 	public string sswAppkey = string.Empty;
 
@@ -81,24 +77,27 @@
 	}
 
 	void Start(){
-		// InitUmeng sets UmengController.channel, which the onResume call on the next line reads,
-		// so these two calls must stay in this order.
+		// InitUmeng sets UmengController.channel, which ResumeAnalytics reads, so InitUmeng must
+		// run before the ResumeAnalytics call on the next line.
 		UmengController.InitUmeng(umengAppKey);
-		UmengController.onResume(umengAppKey, UmengController.channel);
+		ResumeAnalytics();
 		SocialSdkController.InitSocial(umengAppKey, shareTitle, shareContent, shareUrl, shareUseQQ, shareUseWeixin, shareUseWeibo);
 		SSWPlatform.InitSSWADS(sswAppId);
 	}
 
 	void OnApplicationPause(bool pauseStatus){ 
 		// Unity reports false once at launch, then true on each pause and false on each resume.
-		isPause = pauseStatus;
-		// True calls onPause. False calls onResume with the app key and the channel that InitUmeng
-		// set in Start.
-		if (isPause) {
+		// True calls onPause. False resumes analytics the same way Start does.
+		if (pauseStatus) {
 			UmengController.onPause();
 		} else {
-			UmengController.onResume(umengAppKey, UmengController.channel);
+			ResumeAnalytics();
 		}
+	}
+
+	// Resumes the analytics session with the app key and the channel that InitUmeng set in Start.
+	void ResumeAnalytics(){
+		UmengController.onResume(umengAppKey, UmengController.channel);
 	}
 	
 	void OnApplicationQuit(){
